GetMatch reduces a User-Agent string to the single highest weight among the tests that match it. A device where one test of weight 7 matches therefore looks the same as a device where tests of weight 7 and 3 both match, and the extra evidence is lost. Callers should be able to see the combined weight of the matching tests next to the highest one, and to pick the best-fitting device from a set for one User-Agent string. The combined weight should settle ties, and the earlier device should win a full tie. GetMatch must keep its current results.

GetMatch walks over Prints, asks each test whether it matches the agent string, and keeps the largest weight it meets in a byte that starts at 0. That byte is the only thing it returns. The number answers how strong the strongest matching test is, and nothing else about the comparison reaches the caller.

That loses information the loop already has in hand. Every matching test passes through the same branch, but a test whose weight is not above the current maximum leaves no trace. Weights 3 and 7 give 7, as the comment there says, and a lone 7 also gives 7. When two devices are compared by this number, they come out equal although one of them has more support.

Concretely, take a first device where only a test of weight 7 matches some agent string, and a second where tests of weight 7 and 3 both match it. Under the present lines both calls to GetMatch return 7, so whoever chooses between them can only go by order or at random. Under the new lines GetMatch still returns 7 for both, but the detailed result carries a total of 7 for the first and 10 for the second, and the selection takes the second wherever it stands in the sequence.

The tempting shortcut is to make GetMatch return the sum. I reject that because it changes the meaning of an existing score. Three matching tests of weight 3 would give 9 and overtake a single test of weight 7, and the result would no longer fit the idea that one strong test outranks several weak ones. Whatever consumes the score, probably as the weight handed to GetMax, would also start to see different numbers. The maximum has to stay the first criterion, with the sum only deciding between equals.

Packing both numbers into one int, for instance the maximum times a large factor plus the sum, would avoid a new type. It would also make the value unreadable and unsuitable as the fingerprint weight. A small readonly struct, WebAgentLeafMatch, with Weight and TotalWeight says what each number is, costs no heap allocation, and gives the ordering rule a natural home in CompareTo.

The ordering belongs with the result and not in each caller. If every place that compares devices writes its own tie rule, they drift apart. CompareTo looks at Weight first and at TotalWeight only if the weights are equal. With IComparable implemented, a caller who wants a ranked list and not only the winner can sort the results with the standard library.

For the evaluation I keep one loop. The existing body becomes GetMatchDetails, and GetMatch returns the Weight of its result. Two loops over the same tests would have to be kept in step by hand, and the maximum could one day differ between them. The maximum logic itself stays as it is: the strict comparison, the byte and the starting value of 0. The int that GetMatch returns is therefore the same for every input.

The sum needs an int. A byte is fine for a maximum of bytes, but adding them is another matter: two matching tests of weight 200 make 400, which does not fit. I add to the total before the comparison with the maximum, so every matching test counts exactly once, whether or not it raises the maximum. The number of IsMatch calls per agent string does not change.

The weight filter in the constructor matters here too. Only tests with a weight above 2 are kept, so weights 0 to 2, including the fallback weight of 1, never contribute to the total. I think that is right, because a test considered too weak to score should not tip a tie either. The comment at that filter should say so, since the consequence is no longer only about the maximum.

The selection is a static method, TryFindBest, that takes the leaves and the agent string. It starts from a default result with both numbers at 0 and replaces the current best only when a candidate compares strictly greater. That single condition covers two cases. A leaf with no matching test has 0 and 0, equals the starting value and is never chosen. On a full tie the earlier leaf stays, which makes the outcome predictable for a given order.

When nothing scores, the method returns false and hands back a default leaf. A bool is clearer than asking the caller to inspect the leaf, because a default leaf has null text fields, unlike one made by the constructor, which sets them to empty strings. An empty sequence takes the same path, as does a set consisting only of leaves built from the defaults, since those have no tests.

I return the leaf and its match instead of a finished BasicFingerPrint. The caller may want the total for its own judgement, and turning the winner into a fingerprint is one call to GetMax with the Weight of the match. GetMax stays untouched: it still stores whatever weight the caller passes. How other code picks devices today still has to be checked before anything is moved over to the new method. Nothing forces it to move.

Containment in either direction, which the comment in the loop describes, deserves some thought. A very short agent string can match many long patterns at once and so collect a large total. Because the total is consulted only when the maxima are equal, it cannot lift such a device above one with a stronger single test, but between equals it favours a device with many patterns. I accept that as the better guess compared with ignoring the evidence, and the bool and both numbers leave room for a stricter caller.

Tests should pin GetMatch at 7 for matching weights 3 and 7, with a total of 10 beside it, and both numbers at 0 when nothing matches. For the selection, the leaf with 7 and 3 should beat the leaf with only 7 in both orders, a single 7 should beat three matching tests of weight 3, and two identical leaves should yield the first. A total above 255 is worth a case, and so are an empty sequence and a set without matches, which must both return false.

@@ -4,6 +4,10 @@
  * User-Agent string as the highest weight among the tests that match it. GetMax then packs the
  * descriptive fields, the ids and a weight given by the caller into a BasicFingerPrint, such as
  * the score from GetMatch.
+ *
+ * GetMatchDetails reports the same highest weight together with the sum of all matching weights.
+ * TryFindBest uses both to choose one device from many: the highest weight decides, and the sum
+ * separates devices whose highest weights are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,36 @@
 
 namespace welreTix.netcore.DeviceInfo.HardwareLibrary.CapSniffer.ResultMiner.ServiceBase
 {
+    /// <summary>Struct holds the outcome of matching one User-Agent string against one WebAgentLeaf</summary>
+    internal readonly struct WebAgentLeafMatch : IComparable<WebAgentLeafMatch>
+    {
+        /// <summary>Highest weight among the matching tests, 0 when no test matches</summary>
+        public int Weight { get; }
+
+        /// <summary>Sum of the weights of all matching tests, 0 when no test matches</summary>
+        public int TotalWeight { get; }
+
+        /// <summary>Constructor for initializing a WebAgentLeafMatch from its two weights</summary>
+        public WebAgentLeafMatch(int weight, int totalWeight)
+        {
+            Weight = weight;
+            TotalWeight = totalWeight;
+        }
+
+        /// <summary>Order matches from the weaker to the stronger one</summary>
+        public int CompareTo(WebAgentLeafMatch other)
+        {
+            // One strong test outranks any number of weaker ones, so the sum is only consulted
+            // when the highest weights are equal. For example, 7 beats 3 + 3 + 3, and 7 + 3
+            // beats 7.
+            int result = Weight.CompareTo(other.Weight);
+            if (result != 0)
+                return result;
+
+            return TotalWeight.CompareTo(other.TotalWeight);
+        }
+    }
+
 	/// <summary>Struct holds a data-set for matching a User-Agent fields for devices</summary> 
 	internal struct WebAgentLeaf
     {
@@ -58,7 +92,7 @@
         {
             #region Initialize struct with basic data
                 // Every property must be assigned here. A leaf built only from these defaults has
-                // no tests, so GetMatch returns 0.
+                // no tests, so GetMatch returns 0 and TryFindBest never picks it.
                 MaxMatch = 0;
 
                 NameId = Guid.Empty;
@@ -103,7 +137,8 @@
                         WebAgent print = new WebAgent(testNode);
                         // Tests with weight 0 to 2 are dropped. WebAgent sets weight 1 when the
                         // attribute is missing or unparsable, so such tests never survive. For
-                        // example, weight="3" is kept and weight="2" is dropped.
+                        // example, weight="3" is kept and weight="2" is dropped. A dropped test
+                        // adds nothing to the total weight of a match either.
                         if( print.Weight > 2)
                             prints.Add(print);
                     }
@@ -119,23 +154,37 @@
         ///<summary>Determine the match rate of based on weights of user-agent strings</summary>
         public int GetMatch(string agent)
         {
-            // A byte is enough because the weights are bytes. The result is 0 when no test
-            // matches.
+            return GetMatchDetails(agent).Weight;
+        }
+
+        /// <summary>
+        /// Determine the highest weight and the sum of the weights of all tests that match a
+        /// user-agent string
+        /// </summary>
+        public WebAgentLeafMatch GetMatchDetails(string agent)
+        {
+            // A byte is enough for the maximum because the weights are bytes. The sum can exceed
+            // a byte. Both stay 0 when no test matches.
             byte match = 0;
+            int total = 0;
             for (int i = 0; i < Prints.Length; i++)
             {
                 // WebAgent.IsMatch accepts containment in either direction, so a short agent
                 // string can match a long pattern.
                 if (Prints.Span[i].IsMatch(agent))
                 {
-                    // Keeps the maximum, not the sum. For example, matching tests with weights 3
-                    // and 7 give 7.
+                    // Every matching test counts toward the sum, even if it does not raise the
+                    // maximum.
+                    total += Prints.Span[i].Weight;
+
+                    // Keeps the maximum, apart from the sum. For example, matching tests with
+                    // weights 3 and 7 give a maximum of 7 and a sum of 10.
                     if (match < Prints.Span[i].Weight)
                         match = Prints.Span[i].Weight;
                 }
             }
 
-            return match;
+            return new WebAgentLeafMatch(match, total);
 
         }
 
@@ -163,6 +212,38 @@
             return print;
         }
 
+        /// <summary>
+        /// Find the leaf that fits a user-agent string best. The highest weight decides, then the
+        /// sum of the matching weights. The earlier leaf wins when both are equal.
+        /// </summary>
+        /// <param name="leaves">Leaves to choose from</param>
+        /// <param name="agent">User-Agent string to match</param>
+        /// <param name="best">The chosen leaf, or a default leaf when none scores</param>
+        /// <param name="bestMatch">The weights of the chosen leaf, for use with GetMax</param>
+        /// <returns>True when at least one leaf scores above 0</returns>
+        public static bool TryFindBest(IEnumerable<WebAgentLeaf> leaves, string agent,
+            out WebAgentLeaf best, out WebAgentLeafMatch bestMatch)
+        {
+            best = default;
+            bestMatch = default;
+            bool found = false;
+
+            foreach (WebAgentLeaf leaf in leaves)
+            {
+                WebAgentLeafMatch match = leaf.GetMatchDetails(agent);
+                // The default match holds 0 and 0, so a leaf without a matching test never
+                // replaces it. The strict comparison keeps the earlier leaf on a tie.
+                if (match.CompareTo(bestMatch) > 0)
+                {
+                    best = leaf;
+                    bestMatch = match;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
 
 
     }
